The window that lists the invoices behind the selected bonus settlements shows one row per settlement and invoice pair. A settlement that has no invoices produces no row at all, so it silently drops out of the window. A user who selected five settlements may see only three names and cannot tell whether something went wrong. Callers should be able to ask for such settlements to stay visible, each as one row that clearly says it has no invoices. Existing callers that do not ask for this must see exactly the same rows as today.

Today the constructor takes a list of `BonusInvoiceUI`, builds two text-sorted columns and fills the rows once in `LoadData`. The fill is a nested loop. For every settlement it loops over `bonusInvoice.Invoices` and adds one item per invoice. The item shows the settlement name in the `BONUS_INVOICE_NAME` column and the invoice name in the `INVOICE_NAME` column, and its `Tag` holds the invoice. The comment above the loop already admits the consequence: a settlement with no invoices gives no rows. Nothing tells the user that it was part of the selection.

Take two selected settlements, A with invoices F1 and F2, and B with an empty `Invoices`. The present lines give exactly two rows, (A, F1) and (A, F2). B appears nowhere. From the list alone, the user cannot tell a settlement without invoices from one that was never selected.

I don't want to change this for everyone. The settlements form opens this window with the one-argument constructor, and a test builds it the same way from tagged list items. Either may depend on the row count and on every row's `Tag` being an invoice. So the current behaviour stays the default. I add a second constructor that takes a `bool showSettlementsWithoutInvoices`. The old constructor chains to it with `false`, so both callers compile and get the same rows as before. The flag is passed straight into `LoadData` as a parameter. It is only needed during that one fill, so I don't keep it in a field.

With the flag on, a settlement whose `Invoices` is empty gets one placeholder row. The settlement name goes in the first column, and a fixed text, "(brak faktur)", goes in the invoice column. The rest of the form's captions are in Polish, so the placeholder is too. I keep the text in a private constant next to the `Column` enum, so it is defined once and is easy to find. The placeholder row's `Tag` is set explicitly to null. The existing comment says a row keeps the individual invoice, not the settlement. A placeholder has no invoice, and storing the settlement there instead would give `Tag` two meanings. Anything that later reads a row's `Tag` can treat null as "no invoice". After adding the placeholder, the loop `continue`s. The inner loop would do nothing anyway, but the early exit makes the two branches plain.

For the emptiness test I use `Any()`. The comment calls `Invoices` an array, but `Any()` is correct whether it is an array or a list, so I don't rely on `Length` or `Count`. This needs `using System.Linq`, which goes into the import block. I considered a separate pass over the settlements after the main loop. That would group all placeholders at the end, away from the position of their settlement in the input. The inline check keeps rows in input order, so the unsorted view still follows the selection.

Edge cases. With the flag off, nothing in the loop changes. A null `Invoices` still fails in the inner `foreach`, as the comment warns. With the flag on, a null `Invoices` fails one step earlier, in `Any()`. The requirement that every `Invoices` be non-null is unchanged, and the comment keeps saying so. Both columns sort as `SortDataType.TEKST`, so the placeholder text simply sorts as text in the invoice column. No column setup changes. The file header and the comment above the loop both state that empty settlements give no rows. I reword both so they describe the optional placeholder.

For the example, flag off gives (A, F1) and (A, F2) as before. Flag on gives (A, F1), (A, F2) and then (B, "(brak faktur)"), with the first two `Tag`s being F1 and F2 and the third null. A settlement C that has one invoice F3 gives the single row (C, F3) in both modes.

A test should check three things. First, the one-argument constructor still yields exactly one row per invoice and no row for an empty settlement. Second, the two-argument constructor with `true` yields one extra row for each empty settlement, carrying its name and the placeholder text, with a null `Tag`. Third, passing `false` explicitly behaves exactly like the old constructor.

@@ -1,10 +1,11 @@
 /*
  * Lists the invoices behind the bonus settlements passed in, one row for each pair of settlement
  * and invoice, in two text-sorted columns; the constructor builds the columns and then fills the
- * rows once.
+ * rows once. On request a settlement with no invoices is listed too, as a single placeholder row.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AutoMapper;
 using SelroTro.Komponenty.TreeList;
@@ -16,10 +17,18 @@
     public partial class InvoicesForBonusInvoiceForm : Form
     {
         public InvoicesForBonusInvoiceForm(List<BonusInvoiceUI> bonusInvoices)
+            : this(bonusInvoices, false)
+        {
+        }
+
+        // When showSettlementsWithoutInvoices is true, a settlement with no invoices still gets
+        // one row, with NoInvoicesText in the invoice column and a null Tag, so it does not
+        // silently drop out of the list.
+        public InvoicesForBonusInvoiceForm(List<BonusInvoiceUI> bonusInvoices, bool showSettlementsWithoutInvoices)
         {
             InitializeComponent();
             PrepareControls();
-            LoadData(bonusInvoices);
+            LoadData(bonusInvoices, showSettlementsWithoutInvoices);
         }
 
         private void PrepareControls()
@@ -41,16 +50,27 @@
             invoicesWithBonusInvoiceClv.EndUpdate();
         }
 
-        private void LoadData(List<BonusInvoiceUI> bonusInvoices)
+        private void LoadData(List<BonusInvoiceUI> bonusInvoices, bool showSettlementsWithoutInvoices)
         {
             invoicesWithBonusInvoiceClv.BeginUpdate();
             invoicesWithBonusInvoiceClv.Items.Clear();
 
             // Rows are flattened: a settlement with 2 invoices gives 2 rows, both showing the
-            // settlement's name, and a settlement with no invoices gives none, so every Invoices
-            // array must be non-null.
+            // settlement's name. A settlement with no invoices gives none, unless
+            // showSettlementsWithoutInvoices is set, in which case it gives one placeholder row
+            // with a null Tag. Every Invoices array must be non-null.
             foreach (var bonusInvoice in bonusInvoices)
             {
+                if (showSettlementsWithoutInvoices && !bonusInvoice.Invoices.Any())
+                {
+                    var emptyItem = invoicesWithBonusInvoiceClv.Items.Add("");
+                    emptyItem.SubItems[(int)Column.BONUS_INVOICE_NAME].Text = bonusInvoice.BonusInvoiceName;
+                    emptyItem.SubItems[(int)Column.INVOICE_NAME].Text = NoInvoicesText;
+                    // No invoice stands behind this row.
+                    emptyItem.Tag = null;
+                    continue;
+                }
+
                 foreach (var invoice in bonusInvoice.Invoices)
                 {
                     var item = invoicesWithBonusInvoiceClv.Items.Add("");
@@ -64,6 +84,9 @@
             invoicesWithBonusInvoiceClv.EndUpdate();
         }
 
+        // Shown in the invoice column for a settlement that has no invoices.
+        private const string NoInvoicesText = "(brak faktur)";
+
         private enum Column
         {
             BONUS_INVOICE_NAME = 0,
